Pasting a multi-formula selection is all-or-nothing. If even one entry in the copied list cannot be rebuilt, the whole paste is reported as failed and the user gets nothing. This can happen with content written by a different build of the editor or with a partly damaged clipboard. Callers should be able to ask for a lenient read instead: keep every formula that can be rebuilt, drop the ones that cannot, and fail only when nothing usable is left. The current strict behaviour must stay the default so existing paste paths and tests behave exactly as they do now.

Reading goes through two methods. `TryDeserializer` parses the JSON into a `MultiMathSelectionCopyDataHelper`, then rebuilds the list with `data.MathList.Select(MathHelper.Deserializer).Cast<IMath>().ToList()`. `TryReadFormulaFromClipboard` pulls the string stored under `DataFormatTag` and hands it to `TryDeserializer`. The comment above the conversion states the present rule plainly: a single item that fails to deserialize fails the whole list.

That failure happens because `ToList` drives the whole projection inside one `try`. If `MathHelper.Deserializer` throws on any entry, which it probably does for content it cannot parse, the exception escapes the LINQ chain and lands in `catch (Exception)`, which returns false. `maths` is then still the empty list assigned at the top. The same happens if an entry comes back as something that is not an `IMath`, because `Cast<IMath>` throws `InvalidCastException`. The user loses every good formula because of one bad neighbour.

I want an opt-in lenient mode rather than a change of the default. The paste handler calls `TryReadFormulaFromClipboard(out var formula)` and probably relies on a false result to fall through to other clipboard handling. The tests assert true for a round trip and false for malformed JSON and for whitespace. Both must keep compiling and keep their results. So I add a trailing optional `bool skipInvalidItems = false` to both `TryDeserializer` and `TryReadFormulaFromClipboard`. An optional parameter after an `out` parameter is legal, and the existing two-argument and one-argument calls bind to it unchanged. The reader just forwards the flag.

Another route would be to always skip bad items silently. That would quietly change what callers get today, and a caller that treats a partial paste as a problem would have no way to notice it. I also considered a separate method with its own name. That would duplicate the null, whitespace and JSON-parsing path, whereas one flag on the existing entry point keeps the single parse and the single catch.

In lenient mode, each item needs its own `try`, so I put the per-item work in a private helper `DeserializeValidItems`. It loops over the strings, calls `MathHelper.Deserializer` inside a `try`/`catch (Exception)` that simply continues, and keeps the result only when `value is IMath math`. I store the result in an `object` local so the type test compiles whatever concrete type the deserializer declares. That also covers the case the strict path handles with `Cast<IMath>`. The helper is private because it is an internal step of the lenient read, not something callers should reach for.

I have to decide what counts as success when skipping. If the stored list was empty to begin with, the strict path returns true with an empty list, and the lenient path should agree. If the list had entries and none survived, returning true with an empty list would tell the paste handler that a paste succeeded when nothing can be inserted. So lenient mode returns false exactly when `data.MathList.Count > 0` and the recovered list is empty. In that case `maths` is left as the empty list from the top, which keeps the existing promise that `maths` is never null on failure. `maths` is only reassigned to the recovered list on the success path.

Everything stays inside the existing `try`, so the failures that are not about individual items keep behaving as today in both modes. Input `null` as JSON makes `data` null. A `"formulaMathList": null` entry makes `MathList` null, and the `foreach` in the helper then throws. Both exceptions are caught and turned into false. Empty or whitespace content still returns false before parsing, and malformed JSON still throws inside `DeserializeObject` and is caught.

One small asymmetry is worth writing down. In strict mode, if `MathHelper.Deserializer` ever returns null for an entry, `Cast<IMath>` lets the null through, and the list then contains a null element. In lenient mode `is IMath` rejects null, so such an entry is dropped. I keep the strict path byte for byte as it is rather than "fixing" that, because the task is to add an option, not to alter the default result. The helper's doc comment says that null results are dropped.

Take the content `{"formulaMathList":["<good>","x"]}`, where the first entry is a string produced by `MathHelper.Serializer` and "x" is something the deserializer rejects. Today, and with the new default, the call returns false and `maths` is an empty list. With `skipInvalidItems: true`, it returns true and `maths` holds one formula. With `{"formulaMathList":["x"]}`, lenient mode returns false with an empty list, because there were items and none survived. With `{"formulaMathList":[]}`, both modes return true with an empty list.

The serialized format does not change at all. `Serializer` and the `[DataMember(Name = "formulaMathList")]` member stay as they are, so clipboard data written by older builds reads the same way, and nothing the writer produces is affected. `SetFormulaToClipboard` is untouched, including the atom-only plain-text branch.

Comments need updating in two places. The header comment says reading "reports failure instead of throwing on bad content". That stays true, but it should also mention that callers can opt into skipping bad items. The existing comment above the strict conversion remains accurate and now sits inside the strict branch. I also add `param` docs on both public methods so the flag's meaning is visible where it is used.

A test should pin down several cases. A list mixing one valid serialized formula with an invalid string returns false by default and true with one element when skipping. A list of only invalid strings returns false in both modes with an empty, non-null `maths`. An empty `formulaMathList` returns true with an empty list in both modes. The existing malformed-JSON and whitespace cases should also be run with the flag set to confirm they still return false.

@@ -3,7 +3,8 @@
  * with MathHelper, and the strings are wrapped in a JSON object whose formulaMathList array is
  * stored under the DataFormatTag format. A selection made only of atoms is written as plain text
  * instead. Reading looks only under DataFormatTag and rebuilds each formula, and it reports
- * failure instead of throwing on bad content.
+ * failure instead of throwing on bad content. By default one bad item fails the whole read;
+ * callers can instead ask for bad items to be skipped so the rest of the selection still pastes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,17 @@
             return JsonConvert.SerializeObject(data);
         }
 
-        public static bool TryDeserializer(string content,out IList<IMath> maths)
+        /// <summary>
+        /// 尝试将剪贴板内容反序列化为公式列表
+        /// </summary>
+        /// <param name="content">Serializer 生成的 JSON 内容</param>
+        /// <param name="maths">成功时为还原出的公式；失败时为空列表</param>
+        /// <param name="skipInvalidItems">
+        /// When false (the default) a single item that fails to deserialize fails the whole list.
+        /// When true such items are dropped and the rest are kept; the call still fails if the
+        /// list had items and none of them could be rebuilt.
+        /// </param>
+        public static bool TryDeserializer(string content,out IList<IMath> maths, bool skipInvalidItems = false)
         {
             // maths is an empty list on every failure path, never null, because it is only
             // reassigned once the whole conversion succeeds.
@@ -58,8 +69,23 @@
                 // The JSON text null yields a null data, and the exception that follows on
                 // MathList is caught like any other.
                 var data = JsonConvert.DeserializeObject<MultiMathSelectionCopyDataHelper>(content);
-                // A single item that fails to deserialize fails the whole list.
-                maths = data.MathList.Select(MathHelper.Deserializer).Cast<IMath>().ToList();
+                if (!skipInvalidItems)
+                {
+                    // A single item that fails to deserialize fails the whole list.
+                    maths = data.MathList.Select(MathHelper.Deserializer).Cast<IMath>().ToList();
+                    return true;
+                }
+
+                // Items are rebuilt one by one and bad ones are dropped. If the list had items but
+                // none survived, nothing can be pasted, so this is reported as failure and maths
+                // stays the empty list assigned above.
+                var recovered = DeserializeValidItems(data.MathList);
+                if (data.MathList.Count > 0 && recovered.Count == 0)
+                {
+                    return false;
+                }
+
+                maths = recovered;
                 return true;
             }
             catch (Exception)
@@ -68,6 +94,33 @@
             }
         }
         
+        /// <summary>
+        /// Rebuilds each item on its own and keeps only those that come back as an IMath. An item
+        /// whose deserialization throws, or yields null or a non-IMath value, is dropped.
+        /// </summary>
+        private static List<IMath> DeserializeValidItems(IList<string> items)
+        {
+            var result = new List<IMath>();
+            foreach (var item in items)
+            {
+                object value;
+                try
+                {
+                    value = MathHelper.Deserializer(item);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                if (value is IMath math)
+                {
+                    result.Add(math);
+                }
+            }
+            return result;
+        }
+
         public static void SetFormulaToClipboard(IList<IMath> maths)
         {
             if (maths == null)
@@ -93,7 +146,12 @@
         /// <summary>
         /// 尝试从剪贴板读取公式多选数据
         /// </summary>
-        public static bool TryReadFormulaFromClipboard(out IList<IMath> maths)
+        /// <param name="maths">成功时为读取到的公式；失败时为空列表</param>
+        /// <param name="skipInvalidItems">
+        /// Passed on to TryDeserializer: when true, items that cannot be rebuilt are dropped
+        /// instead of failing the whole read.
+        /// </param>
+        public static bool TryReadFormulaFromClipboard(out IList<IMath> maths, bool skipInvalidItems = false)
         {
             // The as cast gives null when the format is absent or its data is not a string, and
             // that case is reported as failure.
@@ -101,7 +159,7 @@
 
             if (content != null)
             {
-                return TryDeserializer(content,out maths);
+                return TryDeserializer(content,out maths, skipInvalidItems);
             }
             else
             {
